When a zipped attachment contains folders, only the files at the top of the archive are handled. The footer added to a printed mail lists only top-level files, and "Print Attachments Only" or "Print eMails with Attachments" silently skip everything inside subfolders. An archive that keeps its documents in a folder, which is common, therefore prints nothing and gets an empty contents list. Add an opt-in option, off by default so current behaviour is unchanged, that includes files in nested folders both in the footer listing and in attachment printing. Nested files should be listed with their folder path.

Today both places that look inside an extracted zip call System.IO.Directory.GetFiles(dir) with no search option. Only files directly in the extraction folder come back. The comments next to those calls admit it: in the footer block, "Only top-level files are listed", and in the attachment-printing block, "Only top-level extracted files are printed; files in nested folders are not." ExtractZipInto does recreate the archive's folder structure under the target directory, so the nested files are on disk. Nothing looks at them, and the cleanup in DeleteDir then throws them away.

The practical effect is easy to see with one archive. Take b.zip holding x.txt at the top and docs\y.pdf inside a folder. The footer for that mail reads "\n- b.zip which contains:\n\t- x.txt" and the attachment run prints only x.txt. If the archive held nothing but a docs folder, the footer would say "b.zip which contains:" followed by nothing, and the attachment run would print nothing for it. That is a real gap in what this add-in exists to do.

I want an option rather than a flat change of behaviour. Someone printing a zip full of nested folders may not want dozens of extra pages. The current top-level behaviour should stay exactly as it is for anyone who does not ask for more. The module already exposes its user-facing switches as public static fields, m_bAddFooter and m_sSelectedPrinter, which the settings form presumably writes through its master reference. A new public static bool, m_bIncludeZipSubfolders, defaulting to false, fits that pattern. The settings form or any other class can turn it on without touching this file's stored format. config.xml keeps exactly the four shortcut attributes it has now. LoadXMLConfig throws on a missing attribute, so adding a fifth would be a format change that older files could not satisfy, and I am not doing that.

Both call sites need the same choice between top level and all levels, so I will put it in one small static helper that returns the extracted files for a folder. It passes SearchOption.TopDirectoryOnly or SearchOption.AllDirectories to Directory.GetFiles with the pattern "*". With the flag off, this is the same call as the parameterless GetFiles(dir), because "*" is the default pattern. Turning the option off really does reproduce the present results, including their order. SearchOption lives in System.IO, which the file already imports, so no new using is needed.

The footer needs a second consideration. Right now each listed entry is Path.GetFileName of the file, and the saved zip itself is excluded by comparing that bare name with zipName. The zip is saved into the same folder it is extracted into, dir\b.zip. If I recursed and kept bare names, docs\y.pdf would print as just "y.pdf", losing the context a reader of the printout needs. Worse, a nested file that happened to be called b.zip would be wrongly dropped by the exclusion. So I will list each file by its path relative to the extraction folder, through a second helper. It strips the folder prefix, compared without regard to case like ExtractZipInto does, and falls back to the bare file name if the prefix somehow does not match.

For a file directly in the folder, the relative path is exactly its bare name. The exclusion of the saved zip and every top-level line of the footer come out character for character as before. Only nested files look different, and they only appear when the option is on.

The exclusion then compares the relative name with zipName. The top-level copy of the archive, whose relative name is "b.zip", is still skipped. A nested "sub\b.zip" is listed, which is the correct outcome.

For printing, the relative name is irrelevant. PrintFile gets full paths, exactly as now. In that block the zip was saved in sDir, not inside the extraction folder, so there is nothing to exclude. The per-file try/catch already keeps one failing file from stopping the rest, and that matters more once nested folders can add many files.

Cleanup needs no change. DeleteDir already removes subfolders with a recursive Directory.Delete, and its comment says folders nested deeper in a zip go as well. Extraction also needs no change, because ExtractZipInto already creates parent folders and skips entries that resolve outside the root. Every file the recursive search returns therefore lies under the extraction folder. That is also why the relative-path helper's fallback should never be reached in practice. A zip nested inside a zip is still not opened. The option is about folders, not about recursive extraction, and the new field's comment should make that clear.

With the new lines and the option off, b.zip containing x.txt and docs\y.pdf gives the same footer, "\n- b.zip which contains:\n\t- x.txt", and prints only x.txt. With the option on, the footer becomes "\n- b.zip which contains:\n\t- x.txt\n\t- docs\y.pdf" and both x.txt and y.pdf go to PrintFile. An archive holding only docs\y.pdf changes from an empty contents list and nothing printed to "\n\t- docs\y.pdf" and one printed file. The order of nested entries is whatever the file system enumeration gives, as it already is for top-level entries. I am not introducing sorting that would also reorder the unchanged default case.

Comments have to follow the behaviour. The two "only top-level" comments become false once the option exists, so both will say that nested files are included when the option is set. The header comment's phrase "any zip contents" gets a qualifier as well.

Tests should pin down several cases. With the flag false, the footer text and the set of printed files are identical to the current ones for an archive with and without folders. With the flag true, nested files appear in the footer as "folder\name" and each is passed to PrintFile once. The saved top-level zip is never listed, while a nested file sharing its name is. The relative-name helper should return the bare name for a top-level file and the relative path for a nested one, even when the folder prefix differs in case.

@@ -3,7 +3,8 @@
  * each command to a keyboard shortcut. The three print commands each start a worker thread running
  * PrintMails with two flags. PrintMails uses WMI to make the chosen printer the default, then
  * prints each selected mail, optionally through a temporary copy whose body gets a footer listing
- * the attachments and any zip contents. It also saves each attachment under the user profile,
+ * the attachments and any zip contents (top level only, or nested folders too when
+ * m_bIncludeZipSubfolders is set). It also saves each attachment under the user profile,
  * prints it through the shell or Paint, and then restores the default printer. Shortcut texts are
  * kept in config.xml under the profile: they are loaded at startup and saved at shutdown, or when
  * an explorer closes after a finished print run.
@@ -42,6 +43,12 @@
         /// footer.
         /// </summary>
         public static bool m_bAddFooter = true;
+        /// <summary>
+        /// When true, files inside folders of a zip attachment are listed in the footer (as
+        /// "folder\name") and printed with the attachments; when false, only the zip's top-level
+        /// files are. A zip inside a zip is still not opened either way.
+        /// </summary>
+        public static bool m_bIncludeZipSubfolders = false;
 
 
         public static int m_selectedPrinter = 0;
@@ -423,14 +430,20 @@
 
                                         ExtractZipInto(zfile, dir);
 
-                                        // Only top-level files are listed; the saved zip sits in
-                                        // the same folder and is skipped by name.
-                                        string[] filesInDir = System.IO.Directory.GetFiles(dir);
+                                        // Only top-level files are listed unless
+                                        // m_bIncludeZipSubfolders is set; nested files then
+                                        // appear with their folder, as "\t- sub\x.txt". The saved
+                                        // zip sits at the top of the same folder and is skipped
+                                        // by name.
+                                        string[] filesInDir = GetExtractedFiles(dir);
                                         sAttachments += " which contains:";
 
                                         for (int x = 0; x < filesInDir.Length; x++)
-                                            if (System.IO.Path.GetFileName(filesInDir[x]) != zipName)
-                                                sAttachments += "\n\t- " + System.IO.Path.GetFileName(filesInDir[x]);
+                                        {
+                                            string inner = NameInsideFolder(filesInDir[x], dir);
+                                            if (inner != zipName)
+                                                sAttachments += "\n\t- " + inner;
+                                        }
 
                                         // The extraction folder is removed after listing; any
                                         // failure in this block only leaves the zip without a
@@ -499,9 +512,10 @@
 
                                 ExtractZipInto(fileName, dir);
 
-                                // Only top-level extracted files are printed; files in nested
-                                // folders are not.
-                                string[] filesInDir = System.IO.Directory.GetFiles(dir);
+                                // Only top-level extracted files are printed unless
+                                // m_bIncludeZipSubfolders is set; then files in nested folders
+                                // print too.
+                                string[] filesInDir = GetExtractedFiles(dir);
 
                                 for (int k = 0; k < filesInDir.Length; k++)
                                 {
@@ -548,6 +562,28 @@
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Files extracted into dir: only the top level, or every nested folder as well when
+        /// m_bIncludeZipSubfolders is set.
+        /// </summary>
+        private static string[] GetExtractedFiles(string dir)
+        {
+            SearchOption option = m_bIncludeZipSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            return System.IO.Directory.GetFiles(dir, "*", option);
+        }
+
+        /// <summary>
+        /// Path of file relative to dir, such as "sub\x.txt"; a file directly in dir gives its
+        /// bare name, as the footer always listed it.
+        /// </summary>
+        private static string NameInsideFolder(string file, string dir)
+        {
+            string root = dir.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            if (file.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                return file.Substring(root.Length);
+            return System.IO.Path.GetFileName(file);
         }
 
         /// <summary>
